The APPaymentmethod mapping spells out every text column in full. Each of the thirteen nvarchar and varchar entries repeats the property name by hand as the backing field, and the audit lengths 25 and 10 are written separately for the add side and the edit side. A rename or a resize can therefore be applied in one spot and missed in another. Make each text column a short declaration, keep the backing field in step with its property, and state the audit lengths once for both sides. The resulting mapping must stay exactly as it is today.

Each text property is mapped today by one long chain: HasProperty with a lambda, HasFieldName with a string, the ReadWrite access kind, ToColumn, HasColumnType, IsNullable and HasLength. Thirteen entries follow that shape: code, stxt and ltxt as nvarchar, then five varchar columns on the add side and five on the edit side. Across them only the property, the column, the SQL type and the length differ. The rest is identical, which makes the few values that matter hard to see.

The repetition has two costs. The field name is a plain string that the compiler cannot check, so renaming a property leaves HasFieldName pointing at the old field until somebody remembers it. The audit lengths are worse, because the comment above the edit group admits that a change to one group usually needs the same change in the other. Nothing enforces that: widening utadduser while forgetting utedituser compiles without complaint.

I want one private method that maps a nullable text property and receives the four things that vary. It takes the property as an expression returning string and passes that to HasProperty, then makes the same calls in the same order as now. That relies on the thirteen members being string properties, which their column types and the HasLength calls make very probable; the compiler confirms it, since a member of another type does not convert to that expression.

The field name can come from the expression itself. The body of a lambda such as x => x.code is a member access, so its member name is code, and prefixing an underscore gives _code, the string written there today. The convention is already stated in the header and holds for all thirteen entries. The limit is that a property whose field breaks the convention must not go through this method; it needs its own chain, as the numeric columns still have.

I do not derive the column name the same way, although it also equals the property name everywhere here. The column belongs to the database, and renaming a C# property should not silently point the mapping at a column that does not exist. Keeping it as an explicit argument means that if code were renamed to methodcode along with its field, the present line would still ask for _code until corrected, whereas the new one asks for _methodcode and still maps to the code column.

For the audit lengths, two local constants declared just before the add group are enough, since both groups sit in the same method body. Class-level constants would be shared with every other part of this partial class, where a general name could easily clash. For the same reason the new method carries the type name. I leave the lengths of code, stxt and ltxt as plain numbers, because 10, 50 and 500 are each used for a single column, and the 10 on code has nothing to do with the 10 on the version columns.

Taking utedituser as an example, the present chain gives field _utedituser, column utedituser, type varchar, nullable, length 25. The new call passes the property, "utedituser", "varchar" and the shared text length, and arrives at those same five values. For ltxt both forms give _ltxt, ltxt, nvarchar, nullable and 500. Changing the shared text length to 50 would move utadduser, utaddsystem, utaddip and their three edit counterparts together, while the four version columns stay at 10.

I keep the datetime, int and bigint columns as they are. They have no length to share, and covering them would require differently typed expressions and more parameters, which buys little. That leaves some pairing to do by hand between utaddtime and utedittime and between the id and session columns, so the comment on the edit group has to say this instead of claiming that everything is repeated. The header also needs correcting, as it speaks of a single method and of a HasFieldName string for every property.

A useful test builds the metadata and checks, for all thirteen text properties, the field name, column, SQL type, nullability and length against literal values, so that a slip in the shared method cannot hide behind the constants. It should also compare each add column's length with its edit partner. Schema comparison against an existing table should find nothing new to change, because every mapped value is the same.

@@ -1,11 +1,14 @@
 /*
  * Maps the properties of the APPaymentmethod persistent type to table columns through the Telerik
  * OpenAccess fluent metadata API, as one part of the partial ModelFluentMetadataSource class. The
- * single method takes a MappingConfiguration and chains calls for each property. Those calls name
+ * Prepare method takes a MappingConfiguration and maps each property in turn. Each mapping names
  * the backing field, the access kind, the column and its SQL type, nullability, and length or
- * precision. Every backing field name is the property name with a leading underscore, so renaming
- * a property or its field means updating the matching HasFieldName string here.
+ * precision. Every backing field name is the property name with a leading underscore. For text
+ * columns MapAPPaymentmethodText derives it from the property; renaming any other property or its
+ * field means updating the matching HasFieldName string here.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -25,11 +28,11 @@
             // code, stxt and ltxt are nullable nvarchar columns whose lengths are 10, 50 and 500
             // characters. These lengths must match the real table for schema comparison and
             // updates to agree.
-            configuration.HasProperty(x => x.code).HasFieldName("_code").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("code").HasColumnType("nvarchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").HasColumnType("nvarchar").IsNullable().HasLength(50);
+            MapAPPaymentmethodText(configuration, x => x.code, "code", "nvarchar", 10);
+            MapAPPaymentmethodText(configuration, x => x.stxt, "stxt", "nvarchar", 50);
             // ltxt is the widest text column at 500 characters. It stays nvarchar like code and
             // stxt, unlike the varchar columns further down.
-            configuration.HasProperty(x => x.ltxt).HasFieldName("_ltxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ltxt").HasColumnType("nvarchar").IsNullable().HasLength(500);
+            MapAPPaymentmethodText(configuration, x => x.ltxt, "ltxt", "nvarchar", 500);
             // entityid, clientid, utdoctype and utsubdoctype are nullable int columns, so each row
             // may leave any of them empty.
             configuration.HasProperty(x => x.entityid).HasFieldName("_entityid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("entityid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
@@ -44,31 +47,45 @@
             // utaddtime is a nullable datetime with no length or precision set. It takes the
             // column type's defaults.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable();
-            // The add-side audit columns use varchar rather than nvarchar. User, system and ip
-            // allow 25 characters, and the two version columns allow 10.
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            // The audit text columns use varchar rather than nvarchar. One length covers user,
+            // system and ip, the other the two version columns. Both serve the add side here and
+            // the edit side below.
+            const int auditTextLength = 25;
+            const int auditVersionLength = 10;
+            MapAPPaymentmethodText(configuration, x => x.utadduser, "utadduser", "varchar", auditTextLength);
+            MapAPPaymentmethodText(configuration, x => x.utaddsystem, "utaddsystem", "varchar", auditTextLength);
+            MapAPPaymentmethodText(configuration, x => x.utaddip, "utaddip", "varchar", auditTextLength);
+            MapAPPaymentmethodText(configuration, x => x.utaddappversion, "utaddappversion", "varchar", auditVersionLength);
+            MapAPPaymentmethodText(configuration, x => x.utadddbversion, "utadddbversion", "varchar", auditVersionLength);
             // utaddid is bigint, the only 64-bit integer column besides uteditid. utaddsessionid
             // stays a plain int.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // The edit-side columns from utedittime to uteditsessionid repeat the add-side types,
-            // lengths and nullability one for one. A change to one group usually needs the same
-            // change in the other.
+            // lengths and nullability one for one. The text lengths are shared with the add side,
+            // but a change to a time, id or session column must still be made in both groups.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            MapAPPaymentmethodText(configuration, x => x.utedituser, "utedituser", "varchar", auditTextLength);
+            MapAPPaymentmethodText(configuration, x => x.uteditsystem, "uteditsystem", "varchar", auditTextLength);
+            MapAPPaymentmethodText(configuration, x => x.uteditip, "uteditip", "varchar", auditTextLength);
+            MapAPPaymentmethodText(configuration, x => x.uteditappversion, "uteditappversion", "varchar", auditVersionLength);
+            MapAPPaymentmethodText(configuration, x => x.uteditdbversion, "uteditdbversion", "varchar", auditVersionLength);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // utrecordversion is a non-nullable int mapped as an ordinary ReadWrite column.
             // Nothing in this configuration marks it as a version or concurrency member.
             configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
         }
+
+        /// <summary>
+        /// Maps one nullable text property of the <see cref="APPaymentmethod"/> persistent type.
+        /// </summary>
+        private static void MapAPPaymentmethodText(MappingConfiguration<APPaymentmethod> configuration, Expression<Func<APPaymentmethod, string>> property, string column, string columnType, int length)
+        {
+            // The backing field follows the property name. The column is passed in separately, so
+            // renaming a property never changes the table column it maps to.
+            string fieldName = "_" + ((MemberExpression)property.Body).Member.Name;
+            configuration.HasProperty(property).HasFieldName(fieldName).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(column).HasColumnType(columnType).IsNullable().HasLength(length);
+        }
     }
 }
